When the unit cards are rebuilt, the panel scrolls to the last chosen card, or to the first owned one if there is no choice. It does this even when that type has no units left, so the player can land on an empty card and must scroll by hand to find something usable.

Add an option on the unit HUD, off by default, that makes the opening position favour a type that still has units. A chosen type with units left must still win, and if nothing has units the position should be what it is today. Highlighting and the remembered choice should not change.

The opening position of the card panel is decided by one number, firstValue. By the time the remembered choice is considered it holds the first owned type, as the header comment says, and if currentCardType is above -1 that value simply overwrites it. Nothing at this point asks how many units the type has left. The rule was written to bring the player back to where they were, and it does that faithfully even when there is nothing there to use.

That matters because a chosen type is exactly the one likely to run out. FightingCharacterController writes the remaining Number onto a card through SetAmount, so counts move while the HUD is in use, and a type can probably stay in FightingUnitsInformation with a Number of 0. The next rebuild then opens on that spent card. After ResetCardChoice the same thing can happen with the first owned type, since owning a type and having units of it are not the same test.

I want this as a public bool in the inspector, next to the other public fields, defaulting to false. Returning to the last choice regardless of its count is defensible behaviour, and someone may like seeing that their favourite type is used up. With the flag off, the extra step is skipped and firstValue reaches the scrolling code exactly as it does now, so existing scenes and callers get the same result.

The right spot for the decision is straight after the remembered type has been applied and before the grid is sorted. There one check covers both sources of firstValue, the remembered type and the first owned type. Filtering inside the card-building loop instead would only improve the first owned candidate, and the remembered type would still overwrite it. Clearing currentCardType when its type runs out would also work for scrolling, but it would lose the player's choice, which should count again once that type is restocked. So I only change the local target and leave the field alone.

Take types 2, 5 and 7 in config order, all owned, with counts 0, 0 and 12. If 5 is remembered, the present lines give 5, an empty card; with the option on the result is 7. If nothing is remembered, firstValue is 2 today and becomes 7 with the option. If 5 has 4 units instead, both the present and the new rule give 5, even though it is not the first type in the list, because the preferred type is tested before any search starts.

The fallbacks need care. When no type has units, the search returns the preferred type it was given, so the panel opens where it would have opened anyway, including the case where that value is still -1. A type counts as stocked only if it has a card in UnitItems, has a record in FightingUnitsInformation, and that record's Number is above 0. The card check is there because a remembered type is stored as an int and might have no card; with the option on, such a type is passed over in favour of a stocked one. The two ContainsKey checks also mean the Number lookup cannot fail on a missing key.

I read the count from FightingUnitsInformation rather than from the card component, because it is the player's own record and does not depend on what the card does with its data. The search walks the same list of type keys the cards are built from, so "first" keeps the meaning it has for the first owned type. Two comments need to follow: the header's sentence about where the panel scrolls, and the summary on ResetCardChoice, which would be wrong with the option on.

A test should pin down five cases: option off with an empty remembered type, option on with the same data, option on with a remembered type that still has units, option on with nothing remembered and an empty first owned type, and option on with every count at 0. It should also check that currentCardType is unchanged after a rebuild that passed it over.

@@ -2,7 +2,8 @@
  * Builds and runs the scrolling grid of unit cards the same way SpellHUD does for spells, with
  * UnitItemManager cards stored in UnitItems by type. SetUnitButtons lists every UnitsConfig type
  * the player owns or has reached the level for and sets whether the panel may scroll. It then
- * scrolls to the remembered or first owned card. DestroyUnitObjects must run before a rebuild.
+ * scrolls to the remembered or first owned card, or with PreferStockedCard on to one that still
+ * has units. DestroyUnitObjects must run before a rebuild.
  * SetCurrentUnitButton restyles all cards and highlights one, while CenterItem and SwitchToCard
  * center a card through UICenterOnChild. Awake must run first, since it creates UnitItems.
  */
@@ -25,6 +26,13 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject ItemGrid;
 
+    /// <summary>
+    /// Off by default. When on, SetUnitButtons passes over a remembered or first owned type with
+    /// no units left and scrolls to the first type that still has some, if there is one.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public bool PreferStockedCard;
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject UnitBG;
 
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// The next SetUnitButtons then scrolls to the first owned unit.
+    /// The next SetUnitButtons then scrolls to the first owned unit, or with PreferStockedCard on
+    /// to the first one that still has units, if there is one.
     /// </summary>
     public void ResetCardChoice()
     {
@@ -205,6 +214,11 @@
             firstValue = this.currentCardType;
         }
 
+        if (this.PreferStockedCard)
+        {
+            firstValue = this.FindStockedType(firstValue, fUnitTypes);
+        }
+
         // Runs before the card positions are read, since UIWrapContent arranges the grid's
         // children.
         this.itemGrid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
@@ -239,6 +253,35 @@
         this.itemGrid.GetComponent<UICenterOnChild>().CenterOn(this.UnitItems[typeId].transform);
     }
 
+    /// <summary>
+    /// Returns preferredType if it has units left, otherwise the first of unitTypes that has.
+    /// With no units at all it returns preferredType unchanged.
+    /// </summary>
+    private int FindStockedType(int preferredType, List<int> unitTypes)
+    {
+        if (this.HasStock(preferredType))
+        {
+            return preferredType;
+        }
+
+        for (var i = 0; i < unitTypes.Count; i++)
+        {
+            if (this.HasStock(unitTypes[i]))
+            {
+                return unitTypes[i];
+            }
+        }
+
+        return preferredType;
+    }
+
+    private bool HasStock(int type)
+    {
+        return this.UnitItems.ContainsKey(type)
+            && FightingUnits.SP.FightingUnitsInformation.ContainsKey(type)
+            && FightingUnits.SP.FightingUnitsInformation[type].Number > 0;
+    }
+
     private void Awake()
     {
         if (SP == null)
